The chat list keeps every message it is ever given. In a long session the list's data helper grows without limit, and every row stays scrollable for as long as the chatroom lives. The chat should keep only a bounded, recent history. Once a limit is passed, the oldest messages should be dropped. The two welcome lines at the top should stay where they are and not count toward the limit. The limit should be adjustable in the inspector and at runtime, default to 200, and allow "no limit" with zero or less. Replacing the whole list should respect the same limit.

Right now the adapter is a thin pass-through. AddItemsAt lazily creates the SimpleDataHelper and calls InsertItems, RemoveItemsFrom calls RemoveItems, and SetItems calls ResetItems. Half a second after Start, the coroutine builds two welcome wrappers and OnDataRetrieved puts them at the very top with InsertItemsAtStart. Nothing ever removes a message unless a caller asks for it. The chatroom only ever appends: it inserts at Data.Count, or at 0 when the list is empty, and then scrolls to Data.Count - 1. So in a busy lobby the model list grows without bound for the whole session.

The fix belongs in this class, because it is the only place that sees every insertion. I want a cap on the number of chat messages. When an insertion pushes the list over the cap, the oldest messages are removed. Since the chatroom appends at the end, "oldest" means the rows just below the welcome block. I will store the cap as a serialized private int, maxMessages, defaulting to 200, so it can be tuned per scene. A public MaxMessages property lets code change it, and setting it trims at once. A value of zero or less means no cap, which gives back today's behaviour.

The welcome lines are the awkward part. They arrive on a half-second delay and sit at indices 0 and 1. A naive trim of "remove from index 0" would throw them away first, and that is exactly the content the list means to show at the top. So I track how many welcome rows are currently pinned at the top in a pinnedCount field. OnDataRetrieved adds newItems.Length to it after InsertItemsAtStart. The trim always removes from index pinnedCount onward, and the cap counts only rows past the pinned block.

Keeping pinnedCount honest means touching every mutating wrapper. In RemoveItemsFrom, if the removed range starts inside the pinned block, the pinned rows it covers are gone. That number is Mathf.Min(index + count, pinnedCount) - index, and it is taken off pinnedCount before the call to RemoveItems. The remaining welcome rows lie outside the range, so they are still contiguous at the top. For example, with pinnedCount 2, removing index 1 with count 5 leaves pinnedCount at 1. Removing index 0 with count 1 also leaves 1, and the surviving welcome line slides to index 0.

Insertion inside the pinned block is the other case. If AddItemsAt is called with an index below pinnedCount, the new rows split the welcome block or push it down, so those lines are no longer guaranteed to be the first rows. I considered clamping such an index to pinnedCount. That would silently move a caller's messages, which changes a result the task does not ask to change. Instead pinnedCount drops to 0, and the welcome lines become ordinary rows that the trim may later remove. No current use hits this: the chatroom inserts at 0 only when the list is empty, and at that point pinnedCount is 0 too. Inserting exactly at pinnedCount is still fine.

SetItems replaces everything, welcome lines included, so pinnedCount is reset to 0 there. For this path I would rather not reset the helper and then call RemoveItems straight after. That means two structural changes and two relayouts of the list for one logical operation. So when the incoming list is longer than maxMessages, I copy only its last maxMessages entries into a new List and reset with that. The caller's list is not modified, since I only read it by index. A null list passes through untouched to ResetItems, exactly as it does now.

The trim itself is a small private TrimToLimit. It returns early when Data is null or the cap is disabled. It also clamps pinnedCount to Data.Count as a defensive consistency step. Then it computes excess = Data.Count - pinnedCount - maxMessages and removes excess rows starting at pinnedCount when that is positive. The Data null check matters because the MaxMessages setter can run before Start or before any AddItemsAt has created the helper. It does not matter for OnDataRetrieved and AddItemsAt, because they call the trim after their insert.

Here is a concrete case. pinnedCount is 2, maxMessages is 200, and Data.Count is 202, so the list holds 200 chat messages. The chatroom calls AddItemsAt(202, one message). Today Data.Count becomes 203 and keeps climbing with every message. With the change, the insert brings it to 203, excess is 203 - 2 - 200 = 1, and one row is removed at index 2. Data.Count is back to 202, the welcome lines still sit at 0 and 1, and the new message is at 201. The chatroom's following SmoothScrollTo(Data.Count - 1) reads the count after the trim and lands on index 201, which is the new message, as intended.

A second case shows the timing with the welcome delay. Suppose maxMessages is 3 and five chat messages arrive before the coroutine fires. pinnedCount is still 0, so the trim keeps only the last three, and Data.Count is 3. Then OnDataRetrieved inserts the two welcome lines at the start, pinnedCount becomes 2, and the trim sees excess = 5 - 2 - 3 = 0, so nothing is removed. The result is two welcome lines followed by the three newest messages. Today the same sequence would hold two welcome lines followed by all five messages.

The callers keep working unchanged. They compute the insertion index from Data.Count before the call, and inserting at the end and then trimming from the front never invalidates that index. Every scroll reads Data.Count after the call, so it always refers to the last real row. RemoveItemsFrom and SetItems keep their signatures. The one visible difference is the intended one: with the default cap, a list never holds more than 200 chat rows below the welcome block.

Why trim in the adapter rather than in the chatroom before calling AddItemsAt? The chatroom does not know about the welcome lines, because they are created privately here in FetchMoreItemsFromDataSourceAndUpdate. Putting the cap on the caller would spread the bookkeeping across two classes. I also considered removing oldest rows in batches, say trimming down to 90% of the cap so the removal runs less often. That adds a second tuning knob for a modest gain. RemoveItems on a handful of rows after an insert is cheap compared with the insert itself, so I keep the exact cap.

Comments need mending too. The header paragraph describes the class, and it should now say that history is capped and that the welcome lines are kept. The comment in OnDataRetrieved about inserting at the start stays true, and I add a note that those rows become pinned. The new field and method carry doc comments in the same triple-slash style the file already uses on Start.

A test should pin down several things. Appending past the cap removes exactly the oldest non-welcome rows and leaves the welcome lines at indices 0 and 1. Data.Count after an append equals pinnedCount + maxMessages once the cap is reached. SetItems with more than maxMessages entries keeps the tail in its original order, and leaves the passed list unmodified. RemoveItemsFrom over part of the welcome block lowers pinnedCount so later trims do not eat the surviving welcome line. Setting MaxMessages to 0 disables trimming. Setting it to a smaller value trims immediately, and doing so before Start does not throw.

Finally, the UpdateViewsHolder path needs nothing new. Removed rows simply stop being bound, and the rows that remain are read by ItemIndex from Data exactly as before. The system-message and sender formatting are untouched.

@@ -3,7 +3,8 @@
  * its message when the row is created or recycled. Start creates the data helper unless AddItemsAt
  * already did, starts the base list, and after half a second inserts two localized welcome
  * messages at the top. Callers add, remove or replace messages through the public wrappers, which
- * pass them on to the data helper.
+ * pass them on to the data helper. The history is capped: once more than maxMessages chat messages
+ * are held, the oldest ones are dropped, while the welcome lines at the top are kept.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,31 @@
 {
 	public SimpleDataHelper<IncomingChatMessageWrapper> Data { get; private set; }
 	private bool didInit;
+
+	/// <summary>
+	/// Upper bound on the number of chat messages kept in the list, not counting the welcome lines
+	/// at the top. Once it is exceeded the oldest messages are dropped. Zero or less keeps
+	/// everything.
+	/// </summary>
+	[SerializeField]
+	private int maxMessages = 200;
+
+	// Number of welcome lines currently sitting at the top of the list. Trimming never removes
+	// them.
+	private int pinnedCount;
+
+	/// <summary>
+	/// Changes the history limit at runtime; the list is trimmed right away if it is now too long.
+	/// </summary>
+	public int MaxMessages
+	{
+		get { return maxMessages; }
+		set
+		{
+			maxMessages = value;
+			TrimToLimit();
+		}
+	}
 
 	/// <summary>
 	/// Data is created lazily both here and in AddItemsAt because items may be added before Start
@@ -99,16 +125,46 @@
 			didInit = true;
 		}
 
+		// Messages inserted inside or above the welcome block push it out of place, so the welcome
+		// lines are no longer guaranteed to be the first rows and become ordinary messages.
+		if (index < pinnedCount)
+		{
+			pinnedCount = 0;
+		}
+
 		Data.InsertItems(index, items);
+		TrimToLimit();
 	}
 
 	public void RemoveItemsFrom(int index, int count)
 	{
+		if (index < pinnedCount)
+		{
+			// Welcome lines inside the removed range are gone; the ones above it stay pinned.
+			int removedPinned = Mathf.Min(index + count, pinnedCount) - index;
+			pinnedCount -= removedPinned;
+		}
+
 		Data.RemoveItems(index, count);
 	}
 
 	public void SetItems(IList<IncomingChatMessageWrapper> items)
 	{
+		// A full reset replaces the welcome lines as well, so none are pinned afterwards.
+		pinnedCount = 0;
+
+		// Only the newest messages are kept, so the list is reset once instead of being reset and
+		// then trimmed. The caller's list is left as it is.
+		if (maxMessages > 0 && items != null && items.Count > maxMessages)
+		{
+			var kept = new List<IncomingChatMessageWrapper>(maxMessages);
+			for (int i = items.Count - maxMessages; i < items.Count; i++)
+			{
+				kept.Add(items[i]);
+			}
+			items = kept;
+		}
+
 		Data.ResetItems(items);
 	}
 
@@ -139,6 +195,33 @@
 	private void OnDataRetrieved(IncomingChatMessageWrapper[] newItems)
 	{
 		// Inserting at the start puts the welcome lines above any chat messages already added.
+		// From then on they are pinned and survive trimming.
 		Data.InsertItemsAtStart(newItems, false);
+		pinnedCount += newItems.Length;
+		TrimToLimit();
+	}
+
+	/// <summary>
+	/// Drops the oldest chat messages, the ones right below the welcome lines, until no more than
+	/// maxMessages remain besides the welcome lines.
+	/// </summary>
+	private void TrimToLimit()
+	{
+		if (Data == null || maxMessages <= 0)
+		{
+			return;
+		}
+
+		// Keep the pinned count consistent with what is actually in the list.
+		if (pinnedCount > Data.Count)
+		{
+			pinnedCount = Data.Count;
+		}
+
+		int excess = Data.Count - pinnedCount - maxMessages;
+		if (excess > 0)
+		{
+			Data.RemoveItems(pinnedCount, excess);
+		}
 	}
 }
